The test helper that reads through messages and dialogs takes a single choice and applies it to every select dialog it meets. A story with two or more questions can therefore only be tested where every question wants the same answer. A test that must pick the second option first and the first option later cannot be written, and no test can check how many questions were actually asked.

I want to give one answer per question, in the order the questions come. I also want to learn how many select dialogs were answered. A test that expects several questions should fail if fewer of them appear.

The existing calls with no choice or with one choice must behave exactly as they do now.

Today `Answer` loops as long as `form.Widghets.HasModal` holds, with a 20 second limit. Each round ticks two frames so a select dialog can see a frame with no key pressed. It then checks whether any `SelectDialogWidghet` sits in the manager's private `widghets` list. If one does, it presses Down `choice` times. Finally it sleeps 50 ms and presses Z. The single `choice` parameter is reused for every dialog in the run, so every question in a stage gets the same index.

That limits what story tests can do. A stage whose first select wants option 1 and whose second wants option 0 cannot be walked through in one call. A second call to `Answer` does not help either, because the first call keeps going until no modal is left. It answers every question on the way with the one value it was given. The helper also returns nothing, so a test cannot assert that a question appeared at all. If a select line in the stage script silently fails to produce a dialog, the test still passes when `Answer(form, 0)` is used.

The callers I know of use `Answer(form)` and `Answer(form, 0)`, both positionally. I can change the second parameter to `params int[] choices` and both still compile. `Answer(form)` gets an empty array and `Answer(form, 0)` gets a one-element array. Changing the return type from void to int is also source-compatible, since those calls use it as a statement. I considered adding a separate overload that takes an array next to the existing `int choice = 0` version. But `Answer(form)` would then be ambiguous in intent, and two methods would have to share the loop. One method with `params` keeps a single loop.

The mapping from dialog to choice has to reproduce today's behaviour when zero or one choice is given. Some rules follow from that. The n-th distinct select dialog, counted from 0, takes `choices[n]`. Dialogs past the end of the array take the last choice again. An empty array means 0 for every dialog. With one choice, every dialog therefore takes that value, as now. With none, every dialog takes 0, which is the old default. I put this lookup in a small private `Choice(int[] choices, int index)` helper so the loop stays readable. It uses `Math.Min(index, choices.Length - 1)`.

The delicate part is counting dialogs rather than rounds. The loop presses Z once per round, but a select dialog may survive more than one round. That can happen if the Z arrives before the dialog accepts keys, or if a message is still typing when the select is already in the list. The old code simply pressed Down again on the next round. If I advanced the index once per round that saw a select, one slow dialog would consume two choices. So I remember the last `SelectDialogWidghet` instance I saw and advance only when `FirstOrDefault()` returns a different reference. A dialog that stays across rounds keeps its index and gets the same number of Down presses each round, exactly as before. I use `ReferenceEquals` because I only care about identity, and a widget has no meaningful value equality anyway.

The count I return is the number of distinct select dialogs seen, which is the same counter. `answered` starts at 0 and is incremented when a new instance shows up. The index passed to `Choice` is `answered - 1`. That expression can only be evaluated after at least one increment, so it never goes below 0.

I also want the helper to catch a missing question. With more than one choice, the caller is plainly asserting a sequence of questions. If fewer dialogs come than choices were given, something in the stage did not run, and I fail with a message stating how many of how many were taken. For zero or one choice I add no such check. `Answer(form, 0)` is used in places where there may be no select at all, and it must keep passing there. Extra dialogs beyond the list are not an error, because the last-choice-repeats rule covers them. The existing `Assert.False(form.Widghets.HasModal)` stays first and unchanged.

Take a stage with two selects where the test wants option 1 and then option 0, called as `Answer(form, 1, 0)`. Under the present lines this cannot be said at all. The closest call is `Answer(form, 1)`, which presses Down once in the first dialog and once in the second, and returns nothing. Under the new lines, the first dialog gets `Choice([1, 0], 0)` = 1 Down press. The second, being a different instance, gets `Choice([1, 0], 1)` = 0 presses. The call returns 2. The final check is 2 >= 2, so it passes.

A second case is the existing `Answer(form, 0)` on a stage with no select. Before, the loop pressed Z until the modal closed and returned nothing. Now the loop does the same: `select` is always null, so no Down is pressed. It returns 0 and skips the count check, because `choices.Length` is 1. `Answer(form)` on a stage with one select gets `Choice([], 0)` = 0 presses, as the old default did, and returns 1.

The timing logic is untouched: the two ticks before looking for a dialog, the 50 ms sleep, and the Z press each round. The doc comment has to change, since it now describes the per-dialog choices, the repetition rule, the returned count and the extra check. The comment about the select dialog needing a frame with no key is still true and stays where it is. I add one short comment explaining why only a new instance advances the index.

A test should pin down three things. First, a two-question stage answered with two different choices ends with the expected outcome, and the returned count is 2. Second, a single-choice call on the same stage still answers both questions alike. Third, passing three choices to a stage with two questions fails the assertion.

@@ -76,24 +76,49 @@
         }
 
         /// <summary>
-        /// Reads the messages and dialogs on the screen until none is left, taking the given
-        /// choice in each select dialog. Messages show a character every 50 ms, so this waits.
+        /// Reads the messages and dialogs on the screen until none is left, and returns how many
+        /// select dialogs it answered. The n-th select dialog takes the n-th of the given choices;
+        /// dialogs past the last choice take the last one again, and with no choice every dialog
+        /// takes its first entry. When more than one choice is given, a dialog must come for each.
+        /// Messages show a character every 50 ms, so this waits.
         /// </summary>
-        public static void Answer(MainForm form, int choice = 0)
+        public static int Answer(MainForm form, params int[] choices)
         {
             var end = DateTime.Now.AddSeconds(20);
             var widghets = (System.Collections.Generic.List<IWidghet>)Field(typeof(WidghetsManager), form.Widghets, "widghets");
+            SelectDialogWidghet seen = null;
+            int answered = 0;
             while (form.Widghets.HasModal && DateTime.Now < end)
             {
                 // A select dialog takes keys once it has seen a frame with none pressed.
                 Ticks(form, 2);
-                if (widghets.OfType<SelectDialogWidghet>().Any())
+                var select = widghets.OfType<SelectDialogWidghet>().FirstOrDefault();
+                if (select != null)
+                {
+                    // The same dialog may stay for more than one round; only a new one takes the next choice.
+                    if (!ReferenceEquals(select, seen))
+                    {
+                        seen = select;
+                        answered++;
+                    }
+                    int choice = Choice(choices, answered - 1);
                     for (int i = 0; i < choice; i++) Press(form, Keys.Down);
+                }
                 // A message steps at most once in 50 ms, on whichever frame comes first after that.
                 Thread.Sleep(50);
                 Press(form, Keys.Z);
             }
             Assert.False(form.Widghets.HasModal);
+            if (choices.Length > 1)
+                Assert.True(answered >= choices.Length, "Only " + answered + " of " + choices.Length + " choices were taken.");
+            return answered;
+        }
+
+        /// <summary>The choice for the select dialog at the given index, counted from 0.</summary>
+        static int Choice(int[] choices, int index)
+        {
+            if (choices.Length == 0) return 0;
+            return choices[Math.Min(index, choices.Length - 1)];
         }
 
         public static T Find<T>() where T : IStageObject
